The notification channel always appears in system settings as "FCM Notifications" with a fixed English description and default importance, whatever app is built on this base class. Let each derived app choose its own name, description and importance, while apps that choose nothing keep today's channel.

The channel is built from three literals: the name "FCM Notifications", the description "Firebase Cloud Messages appear in this channel", and `NotificationImportance.Default`. The name and description are shown to users in the system settings, so every app derived from `KickbackApplicationBase` shows the same technical wording and cannot localise it. `MainApplication` is such an app; it derives from this class and calls `base.OnCreate()`, which is probably where the channel gets registered. Nothing at the construction site lets it have a say.

I turn the three values into protected virtual properties and read them where the channel is built. Making the whole creation method overridable would also work, but then each app would have to repeat the construction and the `GetSystemService` cast just to change a label. Adjusting the channel after the base call is no better: the platform ignores an attempt to raise importance once a channel exists. I use properties rather than fields so an override can call `GetString` when the channel is built, not while the application object is being constructed. `CHANNEL_ID` stays fixed, because other classes in the assembly may post to it.

With no overrides, the channel is still named "FCM Notifications", with the same description and `Default` importance. If a subclass returns "Offers" and `NotificationImportance.Low`, the present lines have no place for those values and still give "FCM Notifications" at `Default`; the new ones register "Offers" at `Low`. The comment above the `NotificationManager` cast says the channel gets default importance, which is no longer always true, so it has to change as well.

One limit comes from Android itself. For a channel that is already installed, a new name or description takes effect on the next registration, but importance can only be lowered, and only if the user has not altered the channel. I note that on the importance property. A test should pin down the three defaults, and that overridden values reach the registered channel under the unchanged id.

@@ -51,6 +51,23 @@
         internal static readonly string CHANNEL_ID = "default_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        /// <summary>
+        /// The channel name users see in the system settings. Subclasses can override it, for
+        /// example with a localized string resource.
+        /// </summary>
+        protected virtual string NotificationChannelName => "FCM Notifications";
+
+        /// <summary>
+        /// The channel description users see in the system settings.
+        /// </summary>
+        protected virtual string NotificationChannelDescription => "Firebase Cloud Messages appear in this channel";
+
+        /// <summary>
+        /// The importance the channel is first created with. Android never raises the importance of
+        /// a channel that already exists on the device.
+        /// </summary>
+        protected virtual Android.App.NotificationImportance NotificationChannelImportance => Android.App.NotificationImportance.Default;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -216,14 +233,14 @@
             }
 
             var channel = new Android.App.NotificationChannel(CHANNEL_ID,
-                                                  "FCM Notifications",
-                                                  Android.App.NotificationImportance.Default)
-            {
-                Description = "Firebase Cloud Messages appear in this channel"
+                                                  NotificationChannelName,
+                                                  NotificationChannelImportance)
+            {
+                Description = NotificationChannelDescription
             };
 
             // The system service is cast to NotificationManager, which registers the channel with
-            // default importance.
+            // the name, description and importance given by the overridable properties.
             var notificationManager = (Android.App.NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
